When a staging save fails because a value does not fit its column, the context adds nothing to say which segment row or property is at fault, although the model holds most of the limits. I want a failed save to carry a readable list of values that are too long, or null where a value is required, naming the row. The same check should be available before saving. It must cover the fixed-length manufacturer and service centre codes, whose limit the model does not hold as a length today. Successful saves, exception types and messages, and column types stay as they are.

The context is where the staging columns get their limits: Company is required and limited to 6 characters, and ServCntr is required with a column type of char(6). Today that knowledge goes one way only. It shapes the model, and nothing in the class reads it back when a row turns out not to fit. The class goes from its two sets straight into OnModelCreating, so a save runs with EF's stock behaviour.

The cost appears when a write is rejected. EF wraps the provider's error in a DbUpdateException, and the server's text usually names one column, the first it stumbled on. It does not say which segment in a batch was bad, nor whether a second column on the same row would fail next. For staging data, which probably arrives from another system, that means correcting one field, saving again and finding the next.

Take a new segment with Sono "12345678", Sosno 10, a valid Company and ServCntr "NORTH01". That service centre has 7 characters and the column takes 6. Under the present lines a strict server refuses the row, and the caller gets the update exception with the provider's error inside. With the new lines the same exception comes out, and its Data also holds "MstSegmentData 12345678/10: ServCntr has 7 characters, limit is 6". If ServCntr is null instead, the entry reads "MstSegmentData 12345678/10: ServCntr is required but null".

The obvious alternative is to check first and throw before touching the database. I don't want that. A server in a permissive mode may shorten an over-long value and accept the row, so throwing early would refuse saves that go through today. Running the check only after EF has failed leaves every successful save alone, and it costs nothing on that path.

The second question is how to hand the detail over. Building a new DbUpdateException with a richer message looks attractive, but it would change the text callers may log or match, and carrying Entries across depends on which constructors the installed EF version offers. Putting a string into Exception.Data and rethrowing with a bare throw keeps the type, message, inner exception, entries and stack trace. The price is that Data does not appear in ToString, so whoever logs the failure has to read it by key. That is why the key is a public constant.

I store one joined string there instead of a list, because a logger that prints Data values would show only a type name for a list. Callers who want the separate items can call FindColumnViolations, which returns them one by one. It is also the answer for permissive servers: there the save never fails, so asking beforehand is the only way to learn that a value is about to be cut.

The check reads its limits from EF metadata through GetMaxLength and IsNullable. A second table of lengths in the class would drift as soon as someone widened a column in OnModelCreating. Reading the model also covers both entities without naming their properties, and a column mapped later is included without further work.

That choice exposes a gap in the mapping. Mfg and ServCntr state their size only inside the type string char(6), so GetMaxLength returns null for them and the example above would go unnoticed. Giving both an explicit HasMaxLength(6) next to the column type closes it. The explicit type still decides the column, so it remains char(6). I could read the size from the provider's type mapping instead, but that relies on how each MySQL-family provider fills it in. If migrations are generated from this context, the next one may record the new length annotation, which still has to be checked. The comment above Mfg says the size is given only through the type, so it has to change too.

Length needs some care to avoid false reports. MySQL does not reject a value whose only excess is trailing spaces, so a ServCntr of "ABC123" followed by one space must not be listed. I strip trailing spaces before counting. The server also counts characters, while a .NET string counts UTF-16 units, so a character outside the basic plane would count twice. Skipping low surrogates brings the two counts together.

Only added and modified entries matter. On a modified entry I look only at properties marked as modified, since the others are not part of the update. Deleted and unchanged rows are skipped entirely. A null is reported only where the model says the property is not nullable; for any other null there is nothing to measure.

Each item has to identify its row. SegmentDataId is no help for a new segment, which may not have a real id yet. The rest of the program finds segments by Sono, Sosno and Company, and both entities carry Sono and Sosno, so I use those two after the entity name. Unless it is the Sono that names the row, the offending value itself stays out and only its length goes in, because this text will probably end up in logs and customer fields don't belong there.

Both save paths need the same treatment. The parameterless SaveChanges and SaveChangesAsync call the overloads that take acceptAllChangesOnSuccess, so overriding those two covers every way of saving. When a save throws, EF has not accepted the changes, so the entries are still added or modified when the catch block inspects them. A concurrency failure derives from DbUpdateException and passes through the same catch. It normally has no violations, and then Data is left untouched. A duplicate key behaves the same way, so an absent entry means the cause lies elsewhere.

The new members fit existing use. Callers build the context from options and query the two sets, and neither the constructor nor the sets change. The text columns AlarmJson and ComplaintText have no length, so they are never reported as too long, and I say so in the comment there. The comment on required columns also gains a pointer to the check.

Tests can pin most of this without a database by adding entities to a context and calling FindColumnViolations. The cases worth having are a ServCntr of 6 and of 7 characters, 6 characters plus a trailing space, a null ServCntr, a 7-character Mfg, and a modified row whose over-long property is not marked as modified. A further test should force a DbUpdateException on the synchronous and asynchronous paths and check that the same exception arrives with the text under ColumnViolationsKey, and without that key when every value fits.

@@ -5,8 +5,15 @@
  * OnModelCreating sets keys, lengths, Unicode flags, required columns and column names that differ
  * from property names. Properties it does not list keep EF conventions: the column takes the
  * property name, and nullability follows the CLR type.
+ * The same limits serve FindColumnViolations, which lists pending values that do not fit their
+ * columns. A failed save carries that list in the Data of its exception.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 #nullable disable
 
@@ -28,6 +35,109 @@
         public virtual DbSet<MstSegmentData> MstSegmentData { get; set; }
         public virtual DbSet<MstSegmentTextAlarm> MstSegmentTextAlarms { get; set; }
 
+        /// <summary>
+        /// Key in Exception.Data under which a failed save leaves its column violations, joined
+        /// into one string. It is absent when every pending value fits.
+        /// </summary>
+        public const string ColumnViolationsKey = "ColumnViolations";
+
+        /// <summary>
+        /// Lists the added and modified values that are too long for their column, or null where
+        /// the column is required. Values themselves are left out, only their length is given.
+        /// </summary>
+        public IReadOnlyList<string> FindColumnViolations()
+        {
+            var violations = new List<string>();
+
+            foreach (var entry in ChangeTracker.Entries())
+            {
+                if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
+                {
+                    continue;
+                }
+
+                foreach (var property in entry.Properties)
+                {
+                    // An update only sends the modified properties.
+                    if (entry.State == EntityState.Modified && !property.IsModified)
+                    {
+                        continue;
+                    }
+
+                    var violation = DescribeViolation(property);
+                    if (violation != null)
+                    {
+                        violations.Add($"{DescribeRow(entry)}: {violation}");
+                    }
+                }
+            }
+
+            return violations;
+        }
+
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            try
+            {
+                return base.SaveChanges(acceptAllChangesOnSuccess);
+            }
+            catch (DbUpdateException ex)
+            {
+                AttachColumnViolations(ex);
+                throw;
+            }
+        }
+
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+            }
+            catch (DbUpdateException ex)
+            {
+                AttachColumnViolations(ex);
+                throw;
+            }
+        }
+
+        private void AttachColumnViolations(DbUpdateException exception)
+        {
+            var violations = FindColumnViolations();
+            if (violations.Count > 0)
+            {
+                exception.Data[ColumnViolationsKey] = string.Join("; ", violations);
+            }
+        }
+
+        // Both entities carry Sono and Sosno. A new segment may not have a real id yet.
+        private static string DescribeRow(EntityEntry entry)
+        {
+            var sono = entry.Property(nameof(MstSegmentTextAlarm.Sono)).CurrentValue;
+            var sosno = entry.Property(nameof(MstSegmentTextAlarm.Sosno)).CurrentValue;
+            return $"{entry.Metadata.ClrType.Name} {sono}/{sosno}";
+        }
+
+        private static string DescribeViolation(PropertyEntry property)
+        {
+            var name = property.Metadata.Name;
+            if (property.CurrentValue == null)
+            {
+                return property.Metadata.IsNullable ? null : $"{name} is required but null";
+            }
+
+            var maxLength = property.Metadata.GetMaxLength();
+            if (maxLength == null || !(property.CurrentValue is string text))
+            {
+                return null;
+            }
+
+            // MySQL drops excess trailing spaces without an error and counts characters, so a
+            // surrogate pair counts once.
+            var length = text.TrimEnd(' ').Count(c => !char.IsLowSurrogate(c));
+            return length > maxLength ? $"{name} has {length} characters, limit is {maxLength}" : null;
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<MstSegmentData>(entity =>
@@ -59,7 +169,8 @@
                     .IsUnicode(false);
 
                 // One of four required string columns on this entity, with CreatedBy, ServCntr and
-                // Sono. Saving one of them as null breaks the column's NOT NULL constraint.
+                // Sono. Saving one of them as null breaks the column's NOT NULL constraint;
+                // FindColumnViolations reports such a null.
                 entity.Property(e => e.Company)
                     .IsRequired()
                     .HasMaxLength(6)
@@ -126,9 +237,10 @@
                     .HasMaxLength(50)
                     .IsUnicode(false);
 
-                // Fixed-length char(6) column type given directly, rather than a length plus a
-                // Unicode flag; ServCntr uses the same type.
+                // Fixed-length char(6) column type given directly, which decides the column. The
+                // length repeats its size for FindColumnViolations; ServCntr does the same.
                 entity.Property(e => e.Mfg)
+                    .HasMaxLength(6)
                     .HasColumnType("char(6)");
 
                 entity.Property(e => e.MfgDesc)
@@ -167,6 +279,7 @@
 
                 entity.Property(e => e.ServCntr)
                     .IsRequired()
+                    .HasMaxLength(6)
                     .HasColumnType("char(6)");
 
                 entity.Property(e => e.ServCntrDesc).HasMaxLength(50);
@@ -233,7 +346,8 @@
                 entity.Property(e => e.Sosno).HasColumnName("SOSNo");
 
                 // AlarmJson and ComplaintText have no length, so they take the provider's default
-                // type for unbounded strings, non-Unicode.
+                // type for unbounded strings, non-Unicode. FindColumnViolations never reports
+                // them as too long.
                 entity.Property(e => e.AlarmJson).IsUnicode(false);
 
                 entity.Property(e => e.ComplaintText).IsUnicode(false);
